When a hub connect fails, observers of the connection service are told only that some connect failed. They get no device, no bus type and no cause, so a client cannot say which hub failed or why. Bus scanners can name the bus whose scan failed but cannot pass on the error, and the scanner service's observers have no failure hook at all. The contracts should be able to carry which hub or bus failed and the error, if any. Existing observers and scanner services must keep compiling and behaving exactly as they do now.

The connection service observer contract has a single failure callback, `OnDeviceConnectFailedAsync()`, which takes no arguments. Compare it with its neighbours. `OnDeviceConnectedAsync` gets an `RpcNotifyHubConnectedParams`, `OnDeviceDisconnectedAsync` gets an `RpcNotifyHubDisconnectedParams`, and `OnMessageReceivedAsync` gets the hub id. The failure case is the only one where the observer learns nothing about the hub involved. `ConnectToHubAsync` does have that information, since it is handed an `RpcRequestHubConnectParams` and builds a connection from a device id and bus type. The contract just gives it nowhere to put it.

The scanner side has the same gap in a different shape. `IHubBusScannerObserver.OnScanFailed(type)` names the bus but drops whatever went wrong. `IHubScannerServiceObserver` has `OnDeviceDiscoveredAsync` and `OnScanningStoppedAsync` and no failure callback. So even a scanner service that wanted to pass a failure on to its observers has no method to call.

What I want is a second, detailed form of each failure callback, plus a failure hook on the scanner service observer. I cannot make these plain abstract members. Several classes implement these interfaces today. `DefaultHubScannerService` implements `OnScanFailed(HubConnectionTypeEnum type)`. The observer in the service configuration implements the parameterless `OnDeviceConnectFailedAsync()` and `OnDeviceDiscoveredAsync`. All of them would stop compiling. The file already uses file-scoped namespaces, so the language version is high enough for default interface members. Each new member can therefore carry a body that falls back to the plain form. An implementer that does nothing keeps its behaviour. One that cares overrides the detailed form.

I considered changing the existing signatures instead. For example, `OnDeviceConnectFailedAsync` could take the parameters directly. That breaks every implementer and every call site at once, and the task says current behaviour must stay. Another option is an optional parameter on the existing member, but optional parameters on interface members are resolved against the declared signature, and implementers must still repeat it. Overloads with defaults are the smallest change that keeps every existing line compiling.

For the connection observer, the detailed form takes the `RpcRequestHubConnectParams` the connect was asked for and an `Exception` that may be null. Null matters because `IHubConnection.ConnectAsync` reports failure as a plain `false` with no exception. A failed connect therefore often has no error to give, and the contract has to allow that. I use the request parameters rather than a bare device id because they are what the service holds at that moment. An observer can read whatever identifying fields it needs from them without the interface guessing which ones matter. Its default body is an expression that returns `OnDeviceConnectFailedAsync()`, so the task the observer produces is passed straight through.

For the bus scanner observer, the overload is `OnScanFailed(HubConnectionTypeEnum type, Exception error)`, which by default calls `OnScanFailed(type)`. `IHubScannerService` extends `IHubBusScannerObserver`, so the scanner service inherits this overload too. Its existing one-argument implementation will be reached through the default without any change there.

For the scanner service observer there is no older callback to fall back to. The new `OnScanFailedAsync(type, error)` defaults to returning `Task.CompletedTask`. Observers that do not care about scan failures need not implement it, and awaiting it costs nothing.

Take an example. A connect is attempted and the connection's `ConnectAsync` returns `false`. Under the current contract, the service can only invoke `OnDeviceConnectFailedAsync()` on each observer, and the observer receives zero arguments. Under the new contract, the service may call the detailed form with that request and `null`. An observer that implements only the plain method sees the plain method run exactly once, just as before. An observer that implements the detailed method gets the request and `null`, and its plain method does not run at all. The same holds on the scanner side. A bus scanner calling `OnScanFailed(type, ex)` on the scanner service ends up in the existing one-argument handler with the same `type` value, and `ex` is simply not seen there.

There are a few edge cases. A caller should invoke exactly one form per failure. If it called both, an observer relying on the default would hear about the same failure twice. An observer that implements the detailed form and still wants its plain logic has to call it from its own class. A default interface body is not reachable as a "base" from the implementing class. Passing a literal `null` as the error is unambiguous, because the other overload has a different parameter count. The default members are only reachable through the interface type, not through a reference typed as the concrete class. Callers already hold observers as `IHubConnectionServiceObserver` and `IHubBusScannerObserver`, so this should not matter. Whether every caller does so still has to be checked before the service starts using the new forms.

Nothing in this change makes the services call the new forms yet. `ConnectToHubAsync` and the scanner service's failure handling will keep calling what they call today until they are switched over. The task is phrased as giving the contracts the means to carry the detail, not as rerouting existing calls. The header comment at the top of the file describes which events observers hear about. I extend it to explain the plain and detailed failure forms and the fallback, so that it matches the interfaces below it. The comment on `IHubScannerService`, "gathers what the bus scanners find and passes it on", stays true and needs no change.

A test should pin down the fallback and the override behaviour separately. One fake connection observer implements only the parameterless callback and counts calls. Invoking the detailed form through the interface with some request and `null` must leave the count at one. A second fake implements both forms. Invoking the detailed form must reach the detailed method with the same request and error objects, and leave the plain count at zero. On the scanner side, constructing `DefaultHubScannerService` as the existing tests do and calling `OnScanFailed(type, new Exception())` through `IHubBusScannerObserver` should behave exactly like `OnScanFailed(type)`. A fake scanner service observer that implements nothing new should get a completed task from `OnScanFailedAsync`.

No new imports are needed. `Exception` comes from `System` and `Task.CompletedTask` from `System.Threading.Tasks`, both already imported. No existing member is renamed or removed. Every implementer and call site keeps compiling and behaves as it does today.

@@ -2,7 +2,10 @@
  * Contracts for finding and talking to hubs. Bus scanners report found devices to the scanner
  * service, which observes them and passes devices on to its own observers. The connection service
  * opens connections built by the factory for a device id and a bus type, and tells its observers
- * about connects, failed connects, disconnects and received messages.
+ * about connects, failed connects, disconnects and received messages. Failure callbacks come in two
+ * forms: a plain one, and a detailed one that names the hub or bus that failed and carries the
+ * error, if there was one. The detailed forms fall back to the plain ones, so observers that only
+ * implement the plain callbacks keep working unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,18 @@
 public interface IHubConnectionServiceObserver
 {
     Task OnDeviceConnectedAsync(RpcNotifyHubConnectedParams hub);
+    /// <summary>
+    /// Called when a connect attempt fails, without saying which hub it was for.
+    /// </summary>
     Task OnDeviceConnectFailedAsync();
+
+    /// <summary>
+    /// Called when a connect attempt fails, with the parameters the connect was asked for and the
+    /// error that ended it, or null when the connection simply reported that it could not connect.
+    /// Falls back to the plain callback unless the observer implements it.
+    /// </summary>
+    Task OnDeviceConnectFailedAsync(RpcRequestHubConnectParams connectParams, Exception error)
+        => OnDeviceConnectFailedAsync();
     Task OnDeviceDisconnectedAsync(RpcNotifyHubDisconnectedParams hub);
     Task OnMessageReceivedAsync(string hubId, byte[] message);
 }
@@ -59,6 +73,13 @@
     /// Names the bus whose scan failed.
     /// </summary>
     void OnScanFailed(HubConnectionTypeEnum type);
+
+    /// <summary>
+    /// Names the bus whose scan failed and carries the error that stopped it, or null when the
+    /// scanner has no error to give. Falls back to the plain callback unless the observer
+    /// implements it.
+    /// </summary>
+    void OnScanFailed(HubConnectionTypeEnum type, Exception error) => OnScanFailed(type);
 }
 
 public interface IHubBusScanner
@@ -73,6 +94,12 @@
 {
     Task OnDeviceDiscoveredAsync(IDeviceFound device);
     Task OnScanningStoppedAsync(RpcNotifyHubScanningStoppedParams scanningstopped);
+
+    /// <summary>
+    /// Called when scanning on one bus fails, with the error if there is one. Does nothing unless
+    /// the observer implements it, so observers that do not care about scan failures need not.
+    /// </summary>
+    Task OnScanFailedAsync(HubConnectionTypeEnum type, Exception error) => Task.CompletedTask;
 }
 
 // Gathers what the bus scanners find (it observes them) and passes it on to its own observers
